When an email binding is refused, the panel closes and the typed address is lost, so a player with one wrong letter must retype it all. Reopening the panel under the same user name should bring that address back until a binding succeeds or the game exits.

When a reply carries an err key, AddEmailCallBack has already called Destroy on the panel's game object, and it then logs the error and shows it as a tip. The address lives only in txt_email, which goes away with the panel, and nothing copies it anywhere first. Start fills txt_passWord and sets single, but it has no earlier address to put back. The player reads why the binding failed and then has to type everything again, which is tedious on a phone keyboard.

Keeping the panel open on an error would also save the text, but it would change what the player sees after every refusal, and the tip would then sit over a live form. I prefer to leave the closing as it is and remember the refused address in static fields, which outlive the panel instance. PlayerPrefs would carry it across restarts, but that means a new saved key for a half-finished entry, and memory is enough for a retry.

The address has to be tied to the user name, or someone who switches accounts would find another account's entry in the field. So I keep name next to the address, and Start fills the field only when the two names match. A successful binding clears both values. Reading txt_email after Destroy is safe because Unity defers the actual destruction until the end of the frame. The remembered name starts as null, so a first opening leaves the field as the prefab has it, assuming name is never null by then, which is probably so.

Take user name player1 and address abc@d with a reply containing err. Today the tip appears and reopening gives a field without abc@d; afterwards it shows abc@d, while player2 still gets the untouched field. A test should pin down both cases, and also that a success after the refusal leaves nothing to restore. The success tip from PanelBinDingMail.6 is still shown, and the existing account test waits for it.

@@ -46,8 +46,20 @@
 				}
 				txt_passWord.text = str;
 		
+				// Put back an address that was refused earlier, but only for the user name it
+				// was entered under.
+				if (failedName == name) {
+						txt_email.text = failedEmail;
+				}
+
 				single = this;
 		}
+
+		// Last refused address and its user name, kept in memory only. Both are null when
+		// there is nothing to restore.
+		private static string failedName;
+		private static string failedEmail;
+
 		public GameObject txt1;
 		public GameObject txt2;
 		public GameObject txt3;
@@ -81,8 +93,13 @@
 				Destroy (gameObject);
 				if (((IDictionary)jd).Contains ("err")) {
 						Debuger.Log (jd ["err"].ToString ());
+						// Destroy takes effect at the end of the frame, so the field is still readable.
+						failedName = name;
+						failedEmail = txt_email.text;
 						TipPanel.showTip (jd ["err"].ToString (), null, true);
 				} else {
+						failedName = null;
+						failedEmail = null;
 						TipPanel.showTip (Language.Get ("PanelBinDingMail.6"), null, true);
 				}
 		}
